The junction test theory can only send the entering car from main road 2 or from the secondary road. Nothing checks the third approach: a main road 1 car turning right into the secondary road. That turn crosses no other lane, so it should never be given a stop point. Cover that case, and let each test row say by name which approach the car comes from.

Today the theory CarEnteringWaitsOnlyForACloseMainRoadCarItCrosses takes a bool, fromMainRoad2. When it is true, the car under test is placed at (45, 0, 1.8) heading 270, westbound on main road 2. When it is false, the car is placed at (1.8, 0, -45) with the default heading, northbound on the secondary road. No row can put the entering car on main road 1. A bool cannot name a third approach, so that gap is built into the signature.

The missing case matters. A main road 1 car heading east and turning right goes south into the secondary road. It crosses neither the oncoming main road 2 lane nor the secondary road's inbound lane. The junction holds a mainRoad1StopPoint, so it could plausibly hand that point to a main road 1 car by mistake. The left turner from main road 2 already waits for oncoming traffic, and a main road 1 right turner should not be treated the same way. The check I want is that the stop point stays Vector3.zero while a westbound car stands 20 m before the main road 2 stop point.

I will replace the bool with a string naming the approach: "main1", "main2" or "secondary". The existing rows already use strings for the turn, so the data stays readable. A small helper beside Junction() places a car 45 m from the centre on the named approach, facing the junction. It covers the two positions the test uses today, plus (-45, 0, -1.8) heading 90 for main road 1. An unknown name throws System.ArgumentException, so a typo in a row fails loudly. Without the throw, such a row would quietly become a secondary-road car. I use the fully qualified name so no import is needed.

Every existing row keeps its meaning: false becomes "secondary" and true becomes "main2", with the same coordinates and headings. The new row is ("main1", "right", 26f, false). The standing other car goes to (26, 0, 1.8) heading 270, on main road 2. The entering car starts at (-45, 0, -1.8) heading 90, on the other lane, so the two cars do not block each other. After 420 frames the assert expects trafficLightStopPoint to equal Vector3.zero. A negative otherX would put the standing car in the main road 1 car's own lane, and that would test queueing rather than yielding, so I do not add such a row. There is also no left row for main road 1, because a T junction has no road to the north.

The summary comment on the theory lists the cases, so I extend it with the main road 1 right turn. The comment in the build lambda about otherX still holds unchanged.

@@ -37,6 +37,21 @@
         Host.Set(junction, "mainRoad1StopPoint", new Vector3(-6f, 0f, -1.8f));
         Host.Set(junction, "mainRoad2StopPoint", new Vector3(6f, 0f, 1.8f));
         Host.Set(junction, "secondaryRoadStopPoint", new Vector3(1.8f, 0f, -6f));
+    }
+
+    /// <summary>
+    /// Places a car 45 m from the junction centre on the named approach, facing the junction:
+    /// "main1" eastbound, "main2" westbound, "secondary" northbound.
+    /// </summary>
+    CarController Approach(string road)
+    {
+        switch (road)
+        {
+            case "main1": return Car(new Vector3(-45f, 0f, -1.8f), 90f);
+            case "main2": return Car(new Vector3(45f, 0f, 1.8f), 270f);
+            case "secondary": return Car(new Vector3(1.8f, 0f, -45f));
+            default: throw new System.ArgumentException("Unknown approach: " + road);
+        }
     }
 
     [Fact]
@@ -83,16 +98,19 @@
     /// <summary>
     /// Cases: a secondary-road right turner waits for a car on main road 1 at x -26, but not for
     /// one at -116 or for a westbound car at 26. A left turner waits for that westbound car. From
-    /// main road 2, a left turn waits for the oncoming car at -26 and a right turn does not.
+    /// main road 2, a left turn waits for the oncoming car at -26 and a right turn does not. From
+    /// main road 1, a right turn into the secondary road crosses nothing and does not wait for the
+    /// westbound car at 26.
     /// </summary>
     [Theory]
-    [InlineData(false, "right", -26f, true)]
-    [InlineData(false, "right", -116f, false)]
-    [InlineData(false, "right", 26f, false)]
-    [InlineData(false, "left", 26f, true)]
-    [InlineData(true, "left", -26f, true)]
-    [InlineData(true, "right", -26f, false)]
-    public void CarEnteringWaitsOnlyForACloseMainRoadCarItCrosses(bool fromMainRoad2, string turn, float otherX, bool waits)
+    [InlineData("secondary", "right", -26f, true)]
+    [InlineData("secondary", "right", -116f, false)]
+    [InlineData("secondary", "right", 26f, false)]
+    [InlineData("secondary", "left", 26f, true)]
+    [InlineData("main2", "left", -26f, true)]
+    [InlineData("main2", "right", -26f, false)]
+    [InlineData("main1", "right", 26f, false)]
+    public void CarEnteringWaitsOnlyForACloseMainRoadCarItCrosses(string from, string turn, float otherX, bool waits)
     {
         Scene();
         CarController car = null;
@@ -102,7 +120,7 @@
             // A negative otherX puts a standing car eastbound on main road 1. A positive one puts
             // it westbound on main road 2. For example, -26 is 20 m before the x -6 stop point.
             Car(new Vector3(otherX, 0f, otherX < 0f ? -1.8f : 1.8f), otherX < 0f ? 90f : 270f, "motion", Motion.STANDING);
-            car = fromMainRoad2 ? Car(new Vector3(45f, 0f, 1.8f), 270f) : Car(new Vector3(1.8f, 0f, -45f));
+            car = Approach(from);
             Heading(car, turn);
         });
         Host.Run(420);
